The large text window throws typed text away without a word. Cancel, or closing the window any other way, drops whatever was changed, and long texts are tedious to retype. When the text differs from what was loaded, leaving without saving should ask, in Hebrew or English to suit the user's language, whether to save, discard or stay. Saving from there must behave exactly like Update, including the OK result. An untouched text must close without a question. Also, if storing fails, a second Update must try again rather than close as though all went well.

The way out through cancel is very short today. bt_Click sets DialogResult to Cancel and returns, and it never looks at the text box. For a form that exists to type one long text, a slip on the wrong button costs everything typed since it opened. The title bar's close button does not pass through bt_Click at all, so a check placed only in the btCancel case would leave that second route just as careless.

That points to FormClosing as the place for the question. When a form is shown as a dialog, setting DialogResult makes the modal loop raise FormClosing before the window goes away, and the close button raises it too. One handler therefore covers both routes, and the btCancel case can stay as it is, with a comment saying where the question comes from. I attach the handler in the constructor, next to the setup of _Line.

The alternative the code suggests is a prompt inside bt_Click. Besides missing the close button, it would open a message box while the page script is still waiting on its window.external call. With FormClosing, on the modal route, the script call has returned before the question appears, which is the calmer arrangement.

The next matter is what counts as changed. The btUpdate case compares the box with _Line.sText, and reusing that for the question is tempting but wrong in two situations. When LoadFromDB leaves sText null, the box keeps the template's value, so even an empty box differs from null and an untouched form would ask. A browser text box may also hand line breaks back in a different form from the one it was given, and that would look like typing.

So I take the baseline from the box itself. Right after the stored text is put in, _sLoadedText receives what the box returns, and IsTextChanged compares the current value with that. Whatever the control does to the text happens equally on both sides. Until the page has completed, _sLoadedText is null and IsTextChanged answers false, so closing a window that is still loading neither asks nor reaches for a tbsText element that may not exist.

Update keeps its own comparison against _Line.sText. Changing it would alter which texts are written, for instance an empty box over a null text, which is saved today. The comparison still runs before trimming, so a value that differs only in outer spaces is stored as before. The two quote replacements cancel each other out, but I carry them over as they stand into EditedText, so the value is read in exactly one way everywhere.

The saving steps now have two users, the Update button and the Yes answer, so they move into StoreText. That guarantees the answer behaves like the button: it trims, it respects _bRetValOnly by leaving the text only in _Line.sText, and otherwise it calls InsUpd and starts replication in online mode. After Yes the handler sets DialogResult to OK, because a caller that looks at the result has to learn that there is a new text. The comment on _bRetValOnly speaks only of btUpdate, so it needs widening.

Moving that block shows a second way to lose text. At present _Line.sText takes the new value before InsUpd runs. If InsUpd throws, sText already equals the box, so the next btUpdate finds no difference, skips the save and closes with OK. The wait cursor also stays, since nothing resets it on that path. StoreText puts the previous text back when InsUpd throws, rethrows the same exception, and resets the cursor in a finally block. I keep the replication call outside that inner catch, because by then the line has been stored.

Take a stored text of "Payment in 30 days" that the user changes to "Payment in 45 days" before pressing cancel. Under the present lines DialogResult becomes Cancel, the window closes and the 45 is gone. Under the new lines the baseline is "Payment in 30 days", the box holds the other value, and the question appears. Yes stores "Payment in 45 days" and the result is OK; No closes with Cancel as today; the third answer sets e.Cancel, which keeps the window open, and returns the focus to the box.

Now take the same change with btUpdate and an InsUpd that throws. At present sText is left at "Payment in 45 days", so a second press compares equal and closes with OK although nothing has been written. With the new lines sText goes back to "Payment in 30 days", the second press sees a difference and calls InsUpd again. If the user gives up and closes instead, the box still differs from _sLoadedText, so the question appears there as well.

The handler must stay quiet after a successful Update. At that point the box still differs from _sLoadedText, so a plain change check would ask about text that has just been saved. I therefore return early when DialogResult is OK, and also when another handler has already cancelled the close. A failed Update never reaches the line that sets OK, so the early return cannot hide an unsaved text.

The question needs wording in the user's language. The form translates its caption through _mdb.Translate, but a new key there would need an entry in stored data, and I would have to check what Translate gives for a key it does not know. Two strings chosen by _Token.eLang avoid that dependency: Hebrew for eLang_t.Heb, English for everything else. The Hebrew one is written with escapes so it does not depend on the encoding of the source file, and its message box uses right-to-left reading and alignment. The caption is the form's own title.

For callers the constructor and the public members keep their shape. The department form opens this window for its CashRegBon_DeptTerms text with the same five arguments, and that still compiles and works. The one thing it can notice is that a window the user set out to cancel may come back with OK, after a Yes. That is the honest result, since the text has then been stored, or is waiting in sRetVal when only the value is wanted.

Tests should pin down that an untouched form closes silently, both with a stored text and with a null one, and that a changed text asks on cancel and on the close button alike. Each of the three answers needs checking for its DialogResult and for whether InsUpd is called, and Yes should be repeated with bRetValOnly set, where InsUpd must not run. A last case makes InsUpd throw once and expects the second btUpdate to call it again. The message box itself probably has to be checked by hand.

@@ -4,6 +4,8 @@
  * and rewrites handler names so that page scripts call back into this form through
  * window.external. After the document completes, it fills in the title and loads the stored text
  * into the text box. bt_Click then either cancels, or saves a changed text and closes with OK.
+ * Leaving the form in any other way than btUpdate while the text is changed first asks whether to
+ * save it, drop it or stay in the form.
  */
 using System;
 using System.Windows.Forms;
@@ -27,10 +29,14 @@
         private CtblTextLine _Line;
         private string _sTitle = "";
         /// <summary>
-        /// When true, btUpdate only leaves the edited text in sRetVal and skips InsUpd and
-        /// replication.
+        /// When true, saving (by btUpdate or on closing) only leaves the edited text in sRetVal and
+        /// skips InsUpd and replication.
         /// </summary>
         private bool _bRetValOnly;
+        /// <summary>
+        /// The text box value as the browser returned it right after loading; null until then.
+        /// </summary>
+        private string _sLoadedText;
         
         public LargeText( EZMisc.CInfoToken a_Token , CMdb a_mdb , short a_iItemId , EldeTro.etblTextRefType_t a_tblTextRefType , int a_iRefId )
         {
@@ -45,6 +51,7 @@
       _Line.iItemId = a_iItemId;
       _Line.etblTextRefType = a_tblTextRefType;
       _Line.iRefId = a_iRefId;
+      FormClosing += new FormClosingEventHandler( LargeText_FormClosing );
         }
         public string sTitle { set { _sTitle = value; } }
         public bool bRetValOnly { set { _bRetValOnly = value; } }
@@ -54,6 +61,40 @@
         {
       // Stored as "width,height,left,top", the index order that Load reads back.
       _mdb.SetParam( this.Name + "Size" , this.Width.ToString() + "," + this.Height.ToString() + "," + this.Left.ToString() + "," + this.Top.ToString() );
+        }
+
+        private void LargeText_FormClosing( object sender , FormClosingEventArgs e )
+        {
+      // OK is set only after the text was stored, so there is nothing left to ask about.
+      if ( e.Cancel || DialogResult == DialogResult.OK || ! IsTextChanged() )
+        return;
+      switch ( AskToSave() )
+      {
+        case DialogResult.Yes:
+          StoreText();
+          DialogResult = DialogResult.OK;
+          break;
+        case DialogResult.No:
+          break;
+        default:
+          e.Cancel = true;
+          webBrowser1.Document.GetElementById( "tbsText" ).Focus();
+          break;
+      }
+        }
+
+        private DialogResult AskToSave()
+        {
+      bool bHeb = _Token.eLang == eLang_t.Heb;
+      // The Hebrew text asks "Save the changes?"; it is escaped to be independent of the file encoding.
+      string sQuestion = bHeb
+        ? "\u05D4\u05D0\u05DD \u05DC\u05E9\u05DE\u05D5\u05E8 \u05D0\u05EA \u05D4\u05E9\u05D9\u05E0\u05D5\u05D9\u05D9\u05DD?"
+        : "Save the changes?";
+      MessageBoxOptions eOptions = bHeb
+        ? MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign
+        : (MessageBoxOptions)0;
+      return MessageBox.Show( this , sQuestion , this.Text , MessageBoxButtons.YesNoCancel ,
+        MessageBoxIcon.Question , MessageBoxDefaultButton.Button1 , eOptions );
         }
 
         private void LargeText_Load( object sender , EventArgs e )
@@ -95,12 +136,14 @@
       _Line.LoadFromDB();
       if ( _Line.sText != null )
          webBrowser1.Document.GetElementById( "tbsText" ).SetAttribute( "value" , _Line.sText );
+      // Read back from the box, not from _Line: sText may be null, and the browser may return line
+      // breaks in another form than it was given.
+      _sLoadedText = EditedText();
       webBrowser1.Document.GetElementById( "tbsText" ).Focus();
         }
 
         public void bt_Click( string sId ) 
         {
-      HtmlElement elem;
       // Ids split on ';' first and fall back to '_', so "btUpdate;1" and "btUpdate_1" both match
       // on "btUpdate".
       string[] sIdx = sId.Split( Convert.ToChar( ";" ) );
@@ -109,30 +152,61 @@
       switch ( sIdx[ 0 ] )
       {
         case "btCancel":
+          // A changed text is not dropped here: LargeText_FormClosing asks about it first.
           DialogResult = DialogResult.Cancel;
           return;
         case "btUpdate":
           {
-            Cursor = Cursors.WaitCursor;
-            elem = webBrowser1.Document.GetElementById( "tbsText" );
-            // The comparison is made before trimming, so a value that differs only in outer spaces
-            // is still saved; unchanged text skips saving but still closes with OK.
-            if ( elem.GetAttribute( "value" ).Replace( "'" , "''" ).Replace( "''" , "'" ) != _Line.sText )
-            {
-              _Line.sText = elem.GetAttribute( "value" ).Replace( "'" , "''" ).Replace( "''" , "'" );
-              _Line.sText = _Line.sText.Trim();
-              if ( ! _bRetValOnly )
-              {
-                _Line.InsUpd();
-                if (_Token.eAppMode == AppMode.OnLine )
-                  CDoRepl.ReplOnDiferentThread( _Token );
-              }
-            }
-            Cursor = Cursors.Default;
+            StoreText();
             DialogResult = DialogResult.OK;
             break;
           }
       }
         }
+
+        private string EditedText()
+        {
+      HtmlElement elem = webBrowser1.Document.GetElementById( "tbsText" );
+      return elem.GetAttribute( "value" ).Replace( "'" , "''" ).Replace( "''" , "'" );
+        }
+
+        private bool IsTextChanged()
+        {
+      return _sLoadedText != null && EditedText() != _sLoadedText;
+        }
+
+        private void StoreText()
+        {
+      Cursor = Cursors.WaitCursor;
+      try
+      {
+        string sText = EditedText();
+        // The comparison is made before trimming, so a value that differs only in outer spaces
+        // is still saved; unchanged text skips saving.
+        if ( sText == _Line.sText )
+          return;
+        string sPrevious = _Line.sText;
+        _Line.sText = sText.Trim();
+        if ( ! _bRetValOnly )
+        {
+          try
+          {
+            _Line.InsUpd();
+          }
+          catch
+          {
+            // Otherwise the next attempt would find the text unchanged and skip the save.
+            _Line.sText = sPrevious;
+            throw;
+          }
+          if (_Token.eAppMode == AppMode.OnLine )
+            CDoRepl.ReplOnDiferentThread( _Token );
+        }
+      }
+      finally
+      {
+        Cursor = Cursors.Default;
+      }
+        }
     }
 }
